Let a host choose which zone-specific entries the zone context menu contains. Today GetContextMenu takes only the command list, so the design surface and the timeline get identical menus, and a view with no use for stacking order, thumbnails or the layout source still gets those entries.

A caller should be able to leave out, independently, the z-order and grouping entries, the thumbnail submenu, and the open-source entry. All other entries always stay. No combination may leave two separators next to each other. Existing calls must keep compiling and return the same full menu in the same order.

GetContextMenu has one input, the ICommandList, and that decides only which commands the items carry. It has no influence on which items exist. Every call adds the delete entry, the four arrange entries, the thumbnail submenu, properties and open source, with separators placed at fixed points between them. The program calls it for the design surface and for the timeline, both times with the layout designer's commands, so both hosts end up with the same list of entries.

An entry that makes no sense for a host can at best be disabled through its command's CanExecute, as the method's own summary says. That is the right tool for an action that is unavailable at the moment, such as grouping with nothing selected. It is a poor one for an action a view never offers, because the entry still takes up a row and still suggests that it might become active. The need here is about the content of the menu, and content is decided in this method.

I could let the host remove items from the returned ContextMenu. That would force it to find items by localized header or by index, and then tidy up the separators itself. Any later change of order here would break it without a compile error. A separate builder method per host would duplicate most of the entries and their image paths. A small set of flags passed in keeps the order, headers, icons and separators in one place and lets the host state only what it wants.

The question is then how fine the choice should be. One flag per entry would be more than anybody needs, and it would let a caller split pairs that belong together, such as send backward without bring forward. I settle on three parts: the arrange entries as one unit, the thumbnail submenu as another, and open source on its own. Clipboard, delete, properties and select all are general editing entries, so they stay unconditional and the documentation of the new overload says so. The flags name what is included, with None and All at the two ends, which reads naturally at a call site.

Existing callers need care. I keep the one-argument method and have it forward All to a two-argument overload. An optional parameter would also compile for the present calls, but it would change the signature of a public method, and assemblies already built against it would have to be rebuilt. With a separate overload the old signature survives, and All takes every conditional branch, so the items come out in the order they have now.

The separators are the part that can go wrong. At present there is one after the delete entry and another after the thumbnail submenu, with the arrange entries and the submenu between them. If both of those parts are left out and both separators stay, the menu shows two lines directly under each other. The first separator can remain unconditional, since delete always precedes it and properties always follows somewhere below. The second is only needed when something stands between the two, so I add it when either Arrange or Thumbnails is requested. Open source needs no such treatment: it follows properties inside the same section, and the separator after it still has properties above it when the entry is gone.

Two inputs show the difference. For a call with only the command list, the stretch from delete onwards is delete, separator, send backward, bring forward, group, ungroup, the thumbnail submenu, separator, properties, open source. It is the same under the new code, because All contains all three flags. A host that wants none of the optional parts has no way to say so now and gets that same stretch. With None it gets delete, one separator, then properties, followed by the separator that closes that section.

The mixed case matters too. With Thumbnails alone, the submenu stands between the two separators and the four arrange entries are absent. With Arrange alone, the four entries stand there without the submenu. With Arrange and Thumbnails together but no OpenSource, only the row below properties disappears. In each case the condition on the second separator is true exactly when there is something for it to close off.

Skipping a part also means that its items are never created, so the matching properties of the command list are not read and the icons for those entries are not loaded. That is better than building everything and hiding some of it, since a hidden item would still hold its command. A host that leaves out open source thus never has its OpenSource command touched by this method.

A test should pin the sequence of item types and headers for the one-argument call and check that passing All gives the same sequence. It should then run through all eight combinations of the three flags and assert that no two neighbouring items are both separators and that the first and last items are not separators. Checking that properties and delete are present in every combination guards the unconditional entries. Since these are WPF controls, such a test probably has to run on an STA thread. The file's header comment also needs a sentence, because it should tell a reader that some entries are optional.

@@ -4,8 +4,10 @@
  * between the sections. Each item takes its header from localized resources and its command from
  * the supplied ICommandList, except the two thumbnail entries, which use the static
  * DesignCommands. The two CreateMenuItem overloads attach a 16 pixel icon whenever an image path
- * is given.
+ * is given. The z-order and grouping entries, the thumbnail submenu and the open-source entry are
+ * optional; ZoneMenuParts says which of them a menu gets.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -24,6 +26,15 @@
         /// </summary>
         public static ContextMenu GetContextMenu(ICommandList commandList)
         {
+            return GetContextMenu(commandList, ZoneMenuParts.All);
+        }
+
+        /// <summary>
+        /// Builds the menu with only those optional entries that are named in parts. The clipboard,
+        /// delete, properties and select-all entries are always present.
+        /// </summary>
+        public static ContextMenu GetContextMenu(ICommandList commandList, ZoneMenuParts parts)
+        {
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Items.Add(CreateMenuItem(MoxieCommon.Cut, commandList.CutCommand, @"Common/Edit/Cut_Small"));
             contextMenu.Items.Add(CreateMenuItem(MoxieCommon.Copy, commandList.CopyCommand, @"Common/Edit/Copy_Small"));
@@ -31,20 +42,30 @@
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(CreateMenuItem(MoxieCommon.Delete, commandList.DeleteCommand, @"Common/Edit/Delete_Small"));
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Properties.Resources.SendBackward, commandList.SendBackwardsCommand, @"Modules/LayoutDesigner/Arrange/SendBackward_small"));
-            contextMenu.Items.Add(CreateMenuItem(Properties.Resources.BringForward, commandList.BringForwardCommand, @"Modules/LayoutDesigner/Arrange/BringForward_small"));
-            contextMenu.Items.Add(CreateMenuItem(Properties.Resources.Group, commandList.GroupCommand, @"Modules/LayoutDesigner/Arrange/Group_Small"));
-            contextMenu.Items.Add(CreateMenuItem(Properties.Resources.Ungroup, commandList.UngroupCommand, @"Modules/LayoutDesigner/Arrange/Ungroup_Small"));
+            if (parts.HasFlag(ZoneMenuParts.Arrange))
+            {
+                contextMenu.Items.Add(CreateMenuItem(Properties.Resources.SendBackward, commandList.SendBackwardsCommand, @"Modules/LayoutDesigner/Arrange/SendBackward_small"));
+                contextMenu.Items.Add(CreateMenuItem(Properties.Resources.BringForward, commandList.BringForwardCommand, @"Modules/LayoutDesigner/Arrange/BringForward_small"));
+                contextMenu.Items.Add(CreateMenuItem(Properties.Resources.Group, commandList.GroupCommand, @"Modules/LayoutDesigner/Arrange/Group_Small"));
+                contextMenu.Items.Add(CreateMenuItem(Properties.Resources.Ungroup, commandList.UngroupCommand, @"Modules/LayoutDesigner/Arrange/Ungroup_Small"));
+            }
 
-            // The submenu parent has a header but no command, so it only opens its two child
-            // items.
-            MenuItem groupThumb = new MenuItem();
-            groupThumb.Header = Properties.Resources.GroupThumnails;
-            contextMenu.Items.Add(groupThumb);
-            groupThumb.Items.Add(CreateMenuItem(Properties.Resources.LayoutThumbnail, DesignCommands.LayoutThumbnail, @"Modules/LayoutDesigner/Thumbnails/ThumbnailLayout_small"));
-            groupThumb.Items.Add(CreateMenuItem(Properties.Resources.ZoneThumbnail, DesignCommands.ZoneThumbnail, @"Modules/LayoutDesigner/Thumbnails/ThumbnailZone_small"));
+            if (parts.HasFlag(ZoneMenuParts.Thumbnails))
+            {
+                // The submenu parent has a header but no command, so it only opens its two child
+                // items.
+                MenuItem groupThumb = new MenuItem();
+                groupThumb.Header = Properties.Resources.GroupThumnails;
+                contextMenu.Items.Add(groupThumb);
+                groupThumb.Items.Add(CreateMenuItem(Properties.Resources.LayoutThumbnail, DesignCommands.LayoutThumbnail, @"Modules/LayoutDesigner/Thumbnails/ThumbnailLayout_small"));
+                groupThumb.Items.Add(CreateMenuItem(Properties.Resources.ZoneThumbnail, DesignCommands.ZoneThumbnail, @"Modules/LayoutDesigner/Thumbnails/ThumbnailZone_small"));
+            }
 
-            contextMenu.Items.Add(new Separator());
+            // Without either part this separator would directly follow the one after Delete.
+            if (parts.HasFlag(ZoneMenuParts.Arrange) || parts.HasFlag(ZoneMenuParts.Thumbnails))
+            {
+                contextMenu.Items.Add(new Separator());
+            }
 
             MenuItem properties = CreateMenuItem(MoxieCommon.Properties, commandList.PropertiesCommand, @"Common/Edit/Properties_Small");
             // InputGestureText only shows the shortcut text beside the header; it does not bind
@@ -52,8 +73,11 @@
             properties.InputGestureText = "Alt+Enter";
             contextMenu.Items.Add(properties);
 
-            MenuItem openSource = CreateMenuItem(Properties.Resources.OpenSource, commandList.OpenSource, @"Common/HeaderToolbar/Open_Small");
-            contextMenu.Items.Add(openSource);
+            if (parts.HasFlag(ZoneMenuParts.OpenSource))
+            {
+                MenuItem openSource = CreateMenuItem(Properties.Resources.OpenSource, commandList.OpenSource, @"Common/HeaderToolbar/Open_Small");
+                contextMenu.Items.Add(openSource);
+            }
 
             contextMenu.Items.Add(new Separator());
             // A null image path makes CreateMenuItem skip the icon, so this entry shows text only.
@@ -90,4 +114,17 @@
             return menuItem;
         }
     }
+
+    /// <summary>
+    /// The entries of the zone menu that a caller may include or leave out.
+    /// </summary>
+    [Flags]
+    public enum ZoneMenuParts
+    {
+        None = 0,
+        Arrange = 1,
+        Thumbnails = 2,
+        OpenSource = 4,
+        All = Arrange | Thumbnails | OpenSource
+    }
 }
